When a style name is wider than the toolbar button face, the style picker cuts it off with nothing to show that anything is missing. Two styles whose names start alike then look the same, and neither the button nor the drop-down spells the name out as text of its own. A cut name should end in an ellipsis on the button. Opening the drop-down should then show the whole current name on a line above the style editor. When the name fits, the button and the drop-down should look as they do today.

The button face draws styleName into bounds with a StringFormat that is left-aligned, vertically centred and set to NoWrap. No trimming mode is chosen, so the default applies, and GDI+ simply stops at the last character that fits. The user sees a shorter word that looks complete. For a control whose whole job is to say which style is current, that is misleading, because a clipped name can read exactly like another style's name.

There are two needs here. The face has to admit that it cut something, and the full name has to be readable somewhere. The first is one property: StringTrimming.EllipsisCharacter. It only acts when the text overflows, so a name that fits is drawn as before, with the same alignment, brush and font. The second needs space that the face lacks, and the drop-down is the natural place, since it belongs to the same class and opens from the same button.

A tooltip would be the obvious alternative, but this class is the drop-down and the painter, not the button that the mouse hovers over. A tooltip would have to be wired into whatever owns the button, and the painter would have to tell that owner when its text was cut. A ToolStripLabel inside the drop-down keeps everything here. I also prefer it to widening the face, because the bounds arrive from outside and the neighbouring toolbar items probably depend on them.

The label belongs above the editor, which makes it the first item. That collides with how ObjectType and ObjectValue reach the hosted control today: they cast Items[0] to ToolStripControlHost and then cast its Control. With a label at index 0 those casts would throw InvalidCastException on the first assignment. The class already holds the same instance in its control field, which is what the constructor wraps in the host, so the properties can use that field directly. The object they reach is identical, and the properties stop depending on item order. Any code elsewhere that indexes Items on this drop-down would still need checking, though with these properties available it probably has no reason to.

I could put the label after the host and leave the casts alone. The full name would then sit below the editor, where it reads as a footer rather than as a statement of the current style, and the index dependency would remain for the next person to trip over. Going through the field is the better trade.

The next question is when to decide whether the label is needed. Doing it while painting is wrong, because changing an item's availability triggers layout, and a paint routine should not cause layout in another window. So painting only records the width it had, in faceTextWidth, and the decision is made in OnOpening. That runs before the drop-down is shown, so the user should not see it resize. It also uses the current styleName, so a name that changed since the last paint is still judged correctly against the recorded width.

Measuring has to agree with drawing, or the label would appear for names that fit or stay away when the face shows an ellipsis. Both therefore take their StringFormat from one helper, CreateNameFormat, and both use the drop-down's own Font. TextRenderer would be the wrong tool for this, since it measures with GDI while the face is drawn by Graphics.DrawString. For the Graphics object I use the screen through Graphics.FromHwnd(IntPtr.Zero). CreateGraphics on the drop-down would force its window handle into existence in the middle of opening, and that is a side effect I do not want.

Take a face whose bounds are 43 pixels wide when the name is drawn, and suppose the current name measures 90. Today the face shows as many characters as fit in 43 pixels and ends without a mark, and the drop-down holds only the editor. With the new behaviour the face ends in an ellipsis, faceTextWidth is 43, IsNameCut compares 90 with 43 and returns true, and the label appears with the complete name. If the name measures 30 on the same face, the comparison is false, the label stays unavailable, and both the face and the drop-down match the present ones. A name measuring exactly 43 counts as fitting, because the test is strictly greater than.

Some states need a quiet answer. Before the first paint faceTextWidth is 0, so nothing is known to have been cut and IsNameCut returns false. An empty or null name returns false too, which matters because the label text is built with Replace. In each of these cases the label is both emptied and made unavailable, so a name from an earlier opening cannot linger.

Ampersands are a subtler case. DrawString with this format draws an ampersand literally, but a ToolStripLabel treats it as a mnemonic prefix. A style called Black & White would lose its ampersand in the very place meant to show it in full. Doubling the character before assigning the text makes the label show the name as the face would.

On size, the constructor turns AutoSize off on the host and gives it the editor's 138 by 98, and that stays. An unavailable item takes no part in layout, so the drop-down keeps its present size whenever the name fits. When the label is present the drop-down grows by one line of text, and it also widens if the name is longer than the editor. I accept the widening, because cutting the name again there would defeat the purpose. The constructor comment says the drop-down shows exactly the editor, so it has to mention the extra line. One thing to try on a real form is opening near the bottom edge of the screen, where the added height could affect placement.

I leave the label alone while the drop-down is open. A pick leads to closing anyway, and resizing the window between the click and the close would only flicker. The next opening works the name out afresh. Because the face now takes its StringFormat from a helper, it also makes sense to dispose of it after use, and a using statement around the DrawString call does that without altering what is drawn.

A test should paint through IButtonPainter.Draw onto a bitmap with narrow bounds and a long name, open the drop-down, and check that the first item is available and carries the whole name. The same steps with wide bounds should leave it unavailable. A name containing an ampersand should arrive doubled in the label's Text. Assigning ObjectType and ObjectValue should reach the hosted editor without an exception, as that is where the item order used to matter, and opening before any paint should show the editor alone.

@@ -4,8 +4,11 @@
  * hosted control, and OnObjectChanged refreshes the shown name from the last value assigned. When
  * the control reports a new value, the name is stored and StyleChanged is raised with that name's
  * template, unless the name is the custom item. The drop-down then closes.
+ * A name too wide for the button face ends in an ellipsis there, and the drop-down then opens with
+ * the whole name on a line above the editor.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using GrapeCity.QuaveRen.Chart.Win.Styling;
 using GrapeCity.QuaveRen.Chart.Win.Descriptors;
@@ -20,6 +23,10 @@
 		private string styleName = string.Empty;
 		private Type objectType;
 		private object objectValue;
+		// Shows the whole style name above the editor when the button face has to cut it.
+		private ToolStripLabel fullNameLabel = new ToolStripLabel();
+		// The width the face had for the name when it was last painted; 0 before the first paint.
+		private int faceTextWidth;
 
 		public StylePickerToolBtn()
 		{
@@ -27,9 +34,22 @@
 			control.Size = new Size(138, 98);
 			control.Value = styleName;
 			control.ValueChanged += new EventHandler(ctl_Picked);
+			// OnOpening makes the label available when it is needed.
+			fullNameLabel.Available = false;
+			Items.Add(fullNameLabel);
 			// With AutoSize off and the host sized to the control, the drop-down shows exactly the
-			// 138 by 98 editor.
+			// 138 by 98 editor, plus the name line above it when the label is available.
 			Items.Add( new ToolStripControlHost(control) { AutoSize = false, Size = control.Size } );
+		}
+
+		protected override void OnOpening(CancelEventArgs e)
+		{
+			// Decided before the drop-down is shown, so that it does not resize on screen.
+			bool cut = IsNameCut();
+			// The label would take a single ampersand as a mnemonic prefix; the face draws it as is.
+			fullNameLabel.Text = cut ? styleName.Replace("&", "&&") : string.Empty;
+			fullNameLabel.Available = cut;
+			base.OnOpening(e);
 		}
 
 		protected override void OnOpened(EventArgs e)
@@ -44,7 +64,7 @@
 			set
 			{
 				objectType = value;
-				((StyleEditorControl)((ToolStripControlHost)Items[0]).Control).Type = value;
+				control.Type = value;
 			}
 		}
 
@@ -52,11 +72,11 @@
 		{
 			// Reads from the hosted control rather than the objectValue field, which only records
 			// what was last assigned here.
-			get { return ((StyleEditorControl)((ToolStripControlHost)Items[0]).Control).ObjectValue; }
+			get { return control.ObjectValue; }
 			set
 			{
 				objectValue = value;
-				((StyleEditorControl)((ToolStripControlHost)Items[0]).Control).ObjectValue = value;
+				control.ObjectValue = value;
 			}
 		}
 
@@ -84,11 +104,10 @@
 			bounds.Width = DrawWidth;
 
 			g.FillRectangle(SystemBrushes.Window, bounds);
-			StringFormat sf = new StringFormat();
-			sf.Alignment = StringAlignment.Near;
-			sf.LineAlignment = StringAlignment.Center;
-			sf.FormatFlags = StringFormatFlags.NoWrap;
-			g.DrawString(styleName, this.Font, SystemBrushes.ControlText, bounds, sf);
+			// Only recorded here; OnOpening compares the name with it.
+			faceTextWidth = bounds.Width;
+			using (StringFormat sf = CreateNameFormat())
+				g.DrawString(styleName, this.Font, SystemBrushes.ControlText, bounds, sf);
 
 			Rectangle r = bounds;
 			// The outline runs 12 pixels past the text area.
@@ -97,6 +116,34 @@
 
 			if (!enabled)
 				HatchPainter.FillHatch(g, bounds);
+		}
+
+		// The layout of the name on the face. Painting and measuring share it so that they agree on
+		// which names fit.
+		private static StringFormat CreateNameFormat()
+		{
+			StringFormat sf = new StringFormat();
+			sf.Alignment = StringAlignment.Near;
+			sf.LineAlignment = StringAlignment.Center;
+			sf.FormatFlags = StringFormatFlags.NoWrap;
+			sf.Trimming = StringTrimming.EllipsisCharacter;
+			return sf;
+		}
+
+		// True when the current name is wider than the room the face last had for it. A face that
+		// has not been painted yet has cut nothing.
+		private bool IsNameCut()
+		{
+			if (faceTextWidth <= 0 || string.IsNullOrEmpty(styleName))
+				return false;
+
+			// Measured on the screen, because the drop-down may not have a window handle yet.
+			using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+			using (StringFormat sf = CreateNameFormat())
+			{
+				SizeF size = g.MeasureString(styleName, this.Font, int.MaxValue, sf);
+				return size.Width > faceTextWidth;
+			}
 		}
 
 		private void ctl_Picked(object sender, EventArgs e)
